Every time BoundStatus receives a new value, BoundStatusTextBlock throws away its inline content and builds it again. A form that validates on each keystroke produces a stream of validation statuses that differ only in wording, so nearly all of that work repeats what is already on screen. Consecutive validation messages, and consecutive submitting messages, should cost little more than changing the text. What the user sees must stay the same for every status, including null and submission responses. It is acceptable for the inline on display to survive such an update instead of being replaced.

The cost here sits in what happens on each assignment of BoundStatus. The static callback forwards to the instance method, and that method calls Refresh unconditionally. Refresh goes through Dispatcher.Invoke, and as the class comment says, the control clears its inlines and rebuilds them from the concrete subtype of the status. Nothing compares the incoming status with what is already displayed.

For a validation status the rebuild runs an iterator that yields exactly one Run, with Foreground taken from ColorToBrushConverter.Convert(Colors.Red) and Text taken from validation.Message. The submitting variant is the same shape with only Text set. So between two validation statuses in a row, the one thing that can differ is the string. The colour, the element type and the number of inlines are fixed by the code itself.

That makes the repeated case the one worth optimising. A form that validates while somebody types probably replaces its status on many keystrokes, and each replacement is likely to be another Validation. Today each one pays for a delegate, an iterator, a new Run, a brush conversion, a collection clear and a collection insert, and the text container has to take an element out and put another in. Setting Text on a Run that is already in place avoids all of those.

Take two validation statuses, "Name is required" followed by "Name is too short". Under the present lines the second assignment discards the first red Run, calls the converter for red again and inserts a second Run. Under the new lines the first assignment still builds a Run, which is kept in _validationRun, and the second one finds that Run on display and only assigns its Text. Both end with one red run reading "Name is too short", but the new path creates one Run and converts one brush instead of two.

I want the decision made before Refresh is entered, so OnBoundStatusChanged asks TryUpdateInPlace first and falls back to Refresh when it returns false. That way the frequent path skips the dispatcher call as well as the rebuild. This is safe with respect to threads, because WPF only lets a dependency property be set from the thread that owns the object, so the change callback is already running where the inlines may be touched.

I considered dropping Dispatcher.Invoke altogether, since by the same argument it adds nothing for the rebuild either. Once the repeated messages no longer reach it, though, the remaining calls are changes of kind and submission responses, which are rare by comparison. Removing it would reshape the whole method for a small gain, so I leave it alone and keep the work focused on the repeated case.

Another option is to keep building new runs but hold on to the red brush. That saves only the conversion and leaves the clearing and inserting, which I expect to be the larger share. It also raises the question of whether the converter returns something that can be shared between threads, which would need checking. Keeping the Run keeps its brush with it, per control, and the question never comes up.

I keep two fields, one for the validation run and one for the submitting run, instead of a single run that gets restyled. A shared run would have to lose its red foreground when moving from validation to submitting, because submitting messages use the default styling and set no colour at all. With a separate run for each kind, formatting is applied once at creation and never has to be undone. If "Name is required" is followed by a submitting status "Saving", the validation run is on display but the submitting one is not, so the normal rebuild happens and "Saving" appears without red.

The fields alone do not prove that a run is still shown. After validation and then submitting, _validationRun still refers to the run from the first step, which has since been cleared out. The same can happen if somebody manipulates Inlines from outside, as it is a public collection. So the check asks whether the run is both Inlines.FirstInline and Inlines.LastInline. If anything else sits in the block, the answer is no and the rebuild gets rid of it as it does now. This also means the fields need no resetting when the content is cleared; the worst outcome is one small detached run held per kind.

Submission responses stay on the rebuild path on purpose. They are coloured and weighted by severity and may bring a line break and a hyperlink, so the set of inlines can differ from one response to the next. They also probably arrive once per submission, not once per keystroke. Reusing pieces of them would cost more comparison code than it could save.

Refresh tests each subtype separately, so a status matching more than one would add several inlines. I doubt such a type exists, but I do not want the quick path to narrow the behaviour. TryUpdateInPlace therefore returns false for any SubmissionResponse and requires exactly one of validation and submitting to match. Null matches neither, so it returns false too and the block is emptied through Refresh as before.

There is one difference a caller could observe. Code that grabs the Run from Inlines and holds it across two validation statuses will now see its Text change, where previously it would have been left with a detached element. By the same token, formatting applied to that Run from outside would survive the next message of the same kind. That seems acceptable for a control whose content is driven by its bound status.

Since each of the two simple cases now needs a reference to its Run, the iterators become plain methods that return a Run, and Refresh stores it and adds it directly. That leaves the generic collections import with nothing to serve, so it goes. The class comment and the summary on BoundStatusProperty both promise a rebuild for every new value, which would no longer be true, so they need to describe the update instead.

A test should run on an STA thread and pin down both the reuse and its limits. Two validation statuses in a row should leave the same Run instance as the only inline, with the second message and the same foreground. Validation, submitting, validation should give the right text and colour at each step, with no foreground set locally on the submitting run. Null after a message should leave no inlines, and a validation status after that should show again. An extra inline added by hand between two validation statuses should be gone afterwards, which proves the check on the first and last inline.

@@ -1,14 +1,15 @@
 /*
  * Renders a form status view model as formatted inline text. Whenever the BoundStatus property
- * changes, it clears its inlines and rebuilds them from the status's concrete subtype. Validation
- * messages appear in red and submitting messages use the default styling. Submission responses are
- * coloured and weighted by severity, and can be followed by a line break and a hyperlink that runs
- * the response's command. Only replacing the property value triggers a rebuild; changes made
+ * changes, it clears its inlines and rebuilds them from the status's concrete subtype. The
+ * exception is a validation or submitting message that follows one of the same kind: its text is
+ * written into the run already on display. Validation messages appear in red and submitting
+ * messages use the default styling. Submission responses are coloured and weighted by severity,
+ * and can be followed by a line break and a hyperlink that runs the response's command. Only
+ * replacing the property value triggers an update; changes made
  * inside the same view model instance are not observed here.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,8 +22,8 @@
     public class BoundStatusTextBlock : TextBlock
     {
         /// <summary>
-        /// Registered with a change callback, so every new value, including null, rebuilds the
-        /// displayed text.
+        /// Registered with a change callback, so every new value, including null, updates the
+        /// displayed text, either in place or by rebuilding the inlines.
         /// </summary>
         public static readonly DependencyProperty BoundStatusProperty =
             DependencyProperty.Register("BoundStatus", typeof (FormStatusViewModel), typeof (BoundStatusTextBlock),
@@ -41,13 +42,59 @@
 
         private void OnBoundStatusChanged(FormStatusViewModel oldValue, FormStatusViewModel newValue)
         {
-            Refresh();
+            // Property callbacks already run on the control's UI thread, so the in-place update
+            // can touch the inlines without going through the dispatcher.
+            if (!TryUpdateInPlace(newValue))
+            {
+                Refresh();
+            }
         }
 
         public FormStatusViewModel BoundStatus
         {
             get { return (FormStatusViewModel)GetValue(BoundStatusProperty); }
             set { SetValue(BoundStatusProperty, value); }
+        }
+
+        // The runs most recently created for each single-message status. They keep their formatting,
+        // so a following status of the same kind only has to replace the text. A run may have been
+        // cleared from the block since, which TryUpdateInPlace checks before using it.
+        private Run _validationRun;
+        private Run _submittingRun;
+
+        /// <summary>
+        /// Writes the message into the run on display when the status needs exactly that run.
+        /// Returns false, leaving the inlines untouched, when they have to be rebuilt.
+        /// </summary>
+        private bool TryUpdateInPlace(FormStatusViewModel status)
+        {
+            // Responses differ in colour, weight and number of inlines, so they are always rebuilt.
+            if (status is FormStatusViewModel.SubmissionResponse)
+            {
+                return false;
+            }
+
+            var validation = status as FormStatusViewModel.Validation;
+            var submitting = status as FormStatusViewModel.Submitting;
+
+            // Exactly one kind has to match. A null status matches neither and needs the block
+            // cleared.
+            if ((validation == null) == (submitting == null))
+            {
+                return false;
+            }
+
+            Run run = validation != null ? _validationRun : _submittingRun;
+
+            // The run has to be the only inline. It is not after a status of another kind, or when
+            // the public Inlines collection was changed from outside.
+            if (run == null || Inlines.FirstInline != run || Inlines.LastInline != run)
+            {
+                return false;
+            }
+
+            run.Text = validation != null ? validation.Message : submitting.Message;
+            return true;
         }
 
         private void Refresh(){
@@ -71,12 +118,14 @@
                 var validation = status as FormStatusViewModel.Validation;
                 if (validation != null)
                 {
-                    Inlines.AddRange(CreateInlines(validation));
+                    _validationRun = CreateRun(validation);
+                    Inlines.Add(_validationRun);
                 }
                 var unconditinalMessage = status as FormStatusViewModel.Submitting;
                 if (unconditinalMessage != null)
                 {
-                    Inlines.AddRange(CreateInlines(unconditinalMessage));
+                    _submittingRun = CreateRun(unconditinalMessage);
+                    Inlines.Add(_submittingRun);
                 }
 
                 var submissionResponse = status as FormStatusViewModel.SubmissionResponse;
@@ -89,18 +138,21 @@
 
         }
 
-        private static IEnumerable<Inline> CreateInlines(FormStatusViewModel.Validation validation)
-        {
-            yield return new Run
+        // Everything set here besides Text must be the same for all validation statuses, because
+        // the run is reused for the next one.
+        private static Run CreateRun(FormStatusViewModel.Validation validation)
+        {
+            return new Run
                       {
                           Foreground = ColorToBrushConverter.Convert(Colors.Red),
                           Text = validation.Message
                       };
         }
 
-        private static IEnumerable CreateInlines(FormStatusViewModel.Submitting submitting)
-        {
-            yield return new Run
+        // Reused in the same way as the validation run, so only Text may depend on the status.
+        private static Run CreateRun(FormStatusViewModel.Submitting submitting)
+        {
+            return new Run
                   {
                       Text = submitting.Message
                   };
